Token models on cards keep whatever they were first spawned with. If a card's token appearance changes, for example a challenge card getting a different token owner, the old model stays on the card. The challenge reward token picks its attach node only once, when it first appears. When an owner token shows up later, both models sit on the main node. When the owner token is collected, the reward stays on the secondary node and the main node is left empty. Each refresh should leave every token model with its token's current appearance and the correct attach node.

Today OnTokenSpriteRefresh handles each model with the same rule: spawn it if the field is null and the token applies, and destroy it if the token no longer applies. For the challenge owner token the code says so directly: "Spawned once; a token already shown stays until the conditions above stop holding." Nothing records which appearance a model was built from, so when the conditions keep holding the model is never looked at again. The same is true of the reward model and of the single token on a non-challenge card.

That hides two separate problems. The first is appearance. On a challenge card the owner model comes from challengeCard.TokenOwner.AppearancePrefab and the reward model from challengeCard.ChallengeRewardToken.AppearancePrefab. On other cards it comes from m_card.GetTokenAppearance(). If any of these starts returning a different appearance while it still returns something, the refresh sees a non-null field and does nothing. The card keeps the old model until the token disappears completely.

The second problem is placement, and it only affects challenge cards. The reward node is chosen when the reward spawns: "token_scale_silver" if an owner model exists at that moment, otherwise "token_scale". Take a card whose reward token is eligible before any owner is assigned. The first refresh puts the reward on token_scale. Later the owner becomes eligible. The owner block spawns its model on token_scale, and the reward block sees m_challengeTokenInstance non-null and leaves it there, so both models share token_scale. The reverse case also goes wrong. If the owner token becomes pending, the owner model is destroyed, but a reward that spawned on token_scale_silver stays there and token_scale is empty. The comment above the reward block describes the intended layout, but the code only applies it at spawn time.

The fix is to remember, next to each model, what it was built from, and to rebuild it when that no longer matches. I add m_currentTokenAppearance for the main model, and m_challengeTokenAppearance plus m_challengeTokenAttachNodeName for the reward model. Each spawn check then becomes: spawn if there is no model, or if the remembered appearance (and, for the reward, the remembered node) differs from what the card asks for now. A mismatch destroys the old model and spawns a new one in its place. The node names become two constants so that spawning and comparing use the same strings.

For a misplaced reward I could reparent its transform instead of respawning it. I decide against that. SpawnTokenModel goes through Model.CreateFromPool with the attach node and the animated prop, and the pool probably sets up more than the parent transform. It also fires the "idle_card" trigger. Moving the transform would skip all of that, and I would be guessing about what the pool expects. Destroying and respawning uses only calls that are already in use here and gives the same result as a fresh spawn, which is the state we want. A move of the reward only happens when owner and reward change state relative to each other, which is rare, so the cost does not matter.

Destroying now happens in three places per model: the branch where the token stops applying, the rebuild, and ClearTokenModels. So I move it into two helpers that also reset the remembered state. The existing code uses two destroy calls. Challenge paths use GameObject.DestroyImmediate, while the non-challenge path and ClearTokenModels use ObjectUtils.Destroy for the main model. I keep that split as it is. The main-model helper takes a flag choosing immediate destruction, the challenge branch passes true, and the non-challenge branch and ClearTokenModels pass false. The reward helper always uses DestroyImmediate, as the reward code does today. Whether the two calls really need to differ is a separate question and not something this change should decide.

Ordering in the challenge branch matters. The reward's node depends on whether an owner model exists after the owner has been settled in this pass. So the owner block runs first, as now, and only then is rewardNodeName computed from m_currentTokenInstance. Then the reward condition is evaluated, in the same place as before. Because the node is computed before the reward is looked at, the same comparison serves both the first spawn and any later move.

The helper that resets state clears the remembered appearance even when the field is already null. That keeps the rule simple: no model means no remembered appearance. The reward helper likewise clears the remembered node name. ClearTokenModels still destroys the reward first and the main model second, and after OnFree every field is null again, so a later SetCard starts from nothing, just as its doc comment promises. I update that comment to mention the new fields.

Here is the first example under both versions. Take a challenge card whose reward is eligible and whose owner is not. With the current lines the first refresh gives a reward model on token_scale and no owner model. A later refresh with the owner eligible spawns the owner on token_scale and skips the reward, leaving two models on token_scale. With the new lines the first refresh also gives the reward on token_scale and remembers that node name. On the second refresh the owner spawns on token_scale, rewardNodeName becomes token_scale_silver, and that differs from the remembered token_scale. The reward is destroyed and respawned on token_scale_silver. When the owner's token later lands in PendingChallengeTokens, the owner model goes away. The reward is then compared against token_scale and moves back there, instead of staying on the silver node as it does today.

The second example is a plain card whose GetTokenAppearance returns appearance A and later returns B after a bet. Today OnCardBet leads to a refresh that finds m_currentTokenInstance set and keeps the A model. With the new lines the remembered A differs from B, so the A model goes through ObjectUtils.Destroy and a B model spawns on token_scale. If GetTokenAppearance returns A again, nothing happens, because the appearance matches. Refreshes that change nothing therefore stay as cheap as before and never churn the pool.

The appearance comparison uses the ordinary != operator. If TokenAppearance is a Unity asset type, that uses Unity's equality, which is what we want for a shared asset reference. If it is a plain class, it compares references. Either way the same appearance object compares equal, so nothing gets rebuilt while the card's data is unchanged. Whether appearances are shared instances or built fresh on each call still needs checking. If GetTokenAppearance builds a new object on each call, every refresh would rebuild the model. I think that is unlikely, since the challenge paths name the value an AppearancePrefab.

There are smaller edge cases. SetCard on a template that was never freed keeps any existing model only if the new card asks for the same appearance; otherwise the model is rebuilt, which is better than leaving a foreign model in place as the current lines do. One worry is that ObjectUtils.Destroy may defer destruction, so the old and new main models could exist together for a frame during a rebuild. The old model is already detached from the field, so nothing in this component touches it again. The header comment and the comments in the refresh get updated, because "spawned once" stops being true.

Tests should pin down three things. First, the reward moves from token_scale to token_scale_silver when an owner token appears after it, and moves back when the owner token becomes pending. Second, a changed appearance on either challenge token, or on a plain card, produces a model from the new appearance. Third, repeated refreshes with unchanged data keep the same model instances. The existing test setup, which adds this component to a card template, is probably the natural place to drive those refreshes.

For callers nothing changes in signatures or in names: SetCard, OnFree, the bet, return and win handlers, and OnTokenSpriteRefresh keep their shapes, and TokenManager's list of templates works as before. What a caller will notice is that models now follow appearance changes and that the reward's placement is corrected whenever the owner token comes or goes.

@@ -3,7 +3,8 @@
  * one for the challenge reward; other cards show a single token taken from the card's token
  * appearance. SetCard stores the card, spawns whatever applies and registers with TokenManager.
  * OnFree unregisters and destroys both models. The bet, return and win handlers all lead into
- * OnTokenSpriteRefresh, which spawns a missing model or destroys one that no longer applies.
+ * OnTokenSpriteRefresh, which spawns a missing model, rebuilds one whose appearance or attach node
+ * is out of date, or destroys one that no longer applies.
  */
 using Fentera;
 using Fentera.Components;
@@ -13,12 +14,30 @@
 {
 	#region Fields
 
+	/// <summary>
+	/// Attach node for the main token, and for the reward token when no main token is shown.
+	/// </summary>
+	private const string TokenAttachNodeName = "token_scale";
+	/// <summary>
+	/// Attach node for the reward token while a main token occupies the main node.
+	/// </summary>
+	private const string SecondaryTokenAttachNodeName = "token_scale_silver";
+
 	private Card m_card = null;
 	private Model m_currentTokenInstance = null;
 	/// <summary>
+	/// Appearance m_currentTokenInstance was spawned from; a different appearance respawns it.
+	/// </summary>
+	private TokenAppearance m_currentTokenAppearance = null;
+	/// <summary>
 	/// Used only for challenge cards; holds the reward token model.
 	/// </summary>
 	private Model m_challengeTokenInstance = null;
+	/// <summary>
+	/// Appearance and attach node the reward token model was spawned with.
+	/// </summary>
+	private TokenAppearance m_challengeTokenAppearance = null;
+	private string m_challengeTokenAttachNodeName = null;
 
 	#endregion
 
@@ -82,73 +101,68 @@
 				// If the token owner is assigned and can be collected.. and the token has not been collected.
 				if( challengeCard.TokenOwner != null && challengeCard.CanGiveTokens && !TokenManager.Instance.PendingChallengeTokens.Contains( challengeCard.TokenOwner.TokenInstance ) )
 				{
-					// Spawned once; a token already shown stays until the conditions above stop
-					// holding.
-					if( m_currentTokenInstance == null )
+					// Spawned when missing, and rebuilt when the owner's appearance differs from the
+					// one the shown model was made from.
+					TokenAppearance ownerAppearance = challengeCard.TokenOwner.AppearancePrefab;
+					if( m_currentTokenInstance == null || m_currentTokenAppearance != ownerAppearance )
 					{
-						var model = m_card.CardTemplate.AnimatedProp.Model;
-						var modelAttachNode = model.FindAttachNode( "token_scale" );
-
-						m_currentTokenInstance = SpawnTokenModel( challengeCard.TokenOwner.AppearancePrefab, m_card, modelAttachNode );
+						DestroyCurrentToken( true );
+						m_currentTokenInstance = SpawnTokenModel( ownerAppearance, m_card, FindTokenAttachNode( TokenAttachNodeName ) );
+						m_currentTokenAppearance = ownerAppearance;
 					}
-
 				}
 				else // No token... clean up instance.
 				{
-					if( m_currentTokenInstance != null)
-					{
-						GameObject.DestroyImmediate( m_currentTokenInstance.gameObject);
-						m_currentTokenInstance = null; 
-					}
+					DestroyCurrentToken( true );
 				}
 
 				// Checked after the owner token, so the attach node choice sees its current state:
 				// with an owner token present the reward goes to token_scale_silver, otherwise it
-				// takes token_scale.
+				// takes token_scale. A reward model sitting on the other node is rebuilt on the
+				// right one, so the two models never share a node or leave token_scale empty.
+				string rewardNodeName = m_currentTokenInstance != null ? SecondaryTokenAttachNodeName : TokenAttachNodeName;
 				if( challengeCard.ChallengeRewardToken != null && challengeCard.CanGiveRewards && !TokenManager.Instance.PendingChallengeTokens.Contains( challengeCard.ChallengeRewardToken.TokenInstance ) )
 				{
-					if( m_challengeTokenInstance == null )
+					TokenAppearance rewardAppearance = challengeCard.ChallengeRewardToken.AppearancePrefab;
+					if( m_challengeTokenInstance == null || m_challengeTokenAppearance != rewardAppearance || m_challengeTokenAttachNodeName != rewardNodeName )
 					{
-						var model = m_card.CardTemplate.AnimatedProp.Model;
-						var modelAttachNode = model.FindAttachNode( m_currentTokenInstance != null ? "token_scale_silver" : "token_scale" );
-
-						m_challengeTokenInstance = SpawnTokenModel( challengeCard.ChallengeRewardToken.AppearancePrefab, m_card, modelAttachNode );
+						DestroyChallengeToken();
+						m_challengeTokenInstance = SpawnTokenModel( rewardAppearance, m_card, FindTokenAttachNode( rewardNodeName ) );
+						m_challengeTokenAppearance = rewardAppearance;
+						m_challengeTokenAttachNodeName = rewardNodeName;
 					}
 				}
 				else
 				{
-					if( m_challengeTokenInstance != null )
-					{
-						GameObject.DestroyImmediate( m_challengeTokenInstance.gameObject );
-						m_challengeTokenInstance = null;
-					}
+					DestroyChallengeToken();
 				}
 			}
 			else
 			{
 				// A non-challenge card shows one token, present exactly while GetTokenAppearance
-				// returns a value.
+				// returns a value, and rebuilt when it returns a different appearance.
 				TokenAppearance appearance = m_card.GetTokenAppearance();
 				if( appearance != null )
 				{
-					if( m_currentTokenInstance == null )
+					if( m_currentTokenInstance == null || m_currentTokenAppearance != appearance )
 					{
-						var model = m_card.CardTemplate.AnimatedProp.Model;
-						var modelAttachNode = model.FindAttachNode( "token_scale" );
-
-						m_currentTokenInstance = SpawnTokenModel( appearance, m_card, modelAttachNode );
+						DestroyCurrentToken( false );
+						m_currentTokenInstance = SpawnTokenModel( appearance, m_card, FindTokenAttachNode( TokenAttachNodeName ) );
+						m_currentTokenAppearance = appearance;
 					}
 				}
 				else
 				{
-					if( m_currentTokenInstance != null )
-					{
-						ObjectUtils.Destroy( m_currentTokenInstance.gameObject );
-						m_currentTokenInstance = null;
-					}
-				}
-			}
-		}
+					DestroyCurrentToken( false );
+				}
+			}
+		}
+	}
+
+	Transform FindTokenAttachNode( string a_nodeName )
+	{
+		var model = m_card.CardTemplate.AnimatedProp.Model;
+		return model.FindAttachNode( a_nodeName );
 	}
 
 	Model SpawnTokenModel( TokenAppearance a_appearance, Card a_card, Transform a_attachNode )
@@ -159,10 +173,42 @@
 	}
 
 	/// <summary>
-	/// Destroys the reward model first, then the main one. Both fields are set to null so that a
-	/// later SetCard starts from an empty card.
+	/// Destroys the reward model first, then the main one. Both model fields, and the appearance
+	/// and attach node remembered for them, are reset so that a later SetCard starts from an
+	/// empty card.
 	/// </summary>
 	void ClearTokenModels()
+	{
+		DestroyChallengeToken();
+		DestroyCurrentToken( false );
+	}
+
+	/// <summary>
+	/// Destroys the main token model, if any, and forgets its appearance. Challenge cards destroy
+	/// it immediately; other cards go through ObjectUtils.
+	/// </summary>
+	void DestroyCurrentToken( bool a_immediate )
+	{
+		if( m_currentTokenInstance != null )
+		{
+			if( a_immediate )
+			{
+				GameObject.DestroyImmediate( m_currentTokenInstance.gameObject );
+			}
+			else
+			{
+				ObjectUtils.Destroy( m_currentTokenInstance.gameObject );
+			}
+			m_currentTokenInstance = null;
+		}
+
+		m_currentTokenAppearance = null;
+	}
+
+	/// <summary>
+	/// Destroys the reward token model, if any, and forgets its appearance and attach node.
+	/// </summary>
+	void DestroyChallengeToken()
 	{
 		if( m_challengeTokenInstance != null )
 		{
@@ -170,11 +216,8 @@
 			m_challengeTokenInstance = null;
 		}
 
-		if( m_currentTokenInstance != null )
-		{
-			ObjectUtils.Destroy( m_currentTokenInstance.gameObject );
-			m_currentTokenInstance = null;
-		}
+		m_challengeTokenAppearance = null;
+		m_challengeTokenAttachNodeName = null;
 	}
 
 	#endregion
